In the user table mapping, the same few column shapes are spelled out again and again. The flags that default to false, the required texts with a length limit and the varchar(max) texts each repeat a full chain of calls per property, and only the property, column name and length differ. A reader has to compare the chains to see whether two columns really match, and a slip in one goes unnoticed. Describe each recurring shape once, so a column states only what is particular to it. The resulting model must stay identical: names, types, lengths, nullability and annotations.

The mapping configures each property with its own fluent chain, and most of these chains are copies of one another. Desativado, Sistema and TwoFactor each set a column name, attach a "DefaultValue" annotation with false and call IsRequired. Login, Senha and SenhaHash each set a name, a maximum length and IsRequired. QrCodeSetup and SetupCode each set a name, the type varchar(max) and IsOptional. That makes eight properties but only three distinct shapes, and nothing in the code says so.

The cost shows when somebody reads or extends the mapping. The annotation name is a bare string typed three times, so a misspelling in one copy compiles happily and produces a model where one flag carries a different annotation from the other two. The same goes for the varchar(max) literal, although a wrong type name there would probably surface sooner. The TwoFactor comment already has to point back at Desativado to say that the two follow the same pattern, which is a sign that the pattern wants a single home.

I give each shape a private static method after the constructor: FlagComPadraoFalso, TextoObrigatorio and TextoVarcharMax. Each takes the property configuration that this.Property returns, plus the column name, and TextoObrigatorio also takes the length. A mapping then becomes one line that holds only what is particular to that column. The calls stay in the constructor in the same sequence as the chains they replace, so the body still reads from top to bottom as a list of columns.

The methods accept the configuration object rather than a lambda. Accepting an expression would force me to restate the property's CLR type in the helper's signature, and the choice of Property overload depends on that type. Leaving this.Property(x => x.Desativado) at the call site keeps the overload resolution exactly where it is today. It also means that a wrong property name is still a compile error on the line that contains it.

For parameter types I pick the least specific class that offers the calls I need. PrimitivePropertyConfiguration has HasColumnName, HasColumnAnnotation, HasColumnType, IsRequired and IsOptional, so it serves the flags and the varchar(max) columns. HasMaxLength lives on LengthPropertyConfiguration, so TextoObrigatorio takes that. Inside it I call HasMaxLength first, because HasColumnName on that type hands back the more general class. Each call sets a separate facet of the same underlying configuration, so the order within the chain does not affect the result. These classes sit in System.Data.Entity.ModelConfiguration.Configuration, which needs its own using directive.

An obvious further step is to build the column names too, by prepending seg02_ in one place. I decide against it. With the complete name in the source, a text search for seg02_senhahash leads straight to its mapping, and that matters more for a table mapping than saving six characters. For a similar reason I do not derive the column from the property name in lower case: it would tie stored names to C# names, so that renaming a property could silently point the model at another column.

ForcaAlterarSenha and PermiteLoginSecundario keep their written-out chains. Folding them into FlagComPadraoFalso would hand them a default annotation as a side effect, and that is a model change nobody asks for. A second flag method for just those two would add about as much text as it saves. Leaving them visibly different also tells the reader that they are not part of the group that shares the false default.

Take TwoFactor as a concrete case. Under the present lines its column is seg02_twofactor, required, with an annotation named "DefaultValue" whose value is false. Under the new lines the call passes that property's configuration and "seg02_twofactor" to FlagComPadraoFalso, which applies the same name, the same annotation with false and the same IsRequired. The values land on the same configuration object, so what the model builder receives does not differ.

Login shows the length side. Today HasMaxLength(20) and IsRequired mean that a login of 20 characters passes EF validation, while one of 21 characters or a null is rejected on SaveChanges. Afterwards the 20 travels as an argument to TextoObrigatorio and reaches HasMaxLength unchanged, so all three cases come out the same. Senha passes 45 and SenhaHash passes 255 in the same way. On the optional side, a null SetupCode is still accepted, because TextoVarcharMax ends in IsOptional just as the present chain does.

The comments have to follow the code. The explanation that the annotation changes the database only when migration code reads it belongs to the shape, not to Desativado alone, so it moves above FlagComPadraoFalso. The remarks on Login, on varchar(max), on the two required texts and on TwoFactor remain true beside the new calls and can stay where they are. The header gains a sentence that says where the recurring shapes are described, since the constructor alone no longer spells out every facet.

From outside nothing moves. The model builder registers this configuration with a plain new SEG02Configuration(), and the constructor keeps its signature. The three methods are private, so they add nothing to the class's surface, and static, because they work only on their arguments. If sibling mappings turn out to repeat the same shapes, sharing the methods could be considered later, but that still has to be checked and is no reason to widen their visibility now.

The main risk is a swapped column name or length, as those are now plain arguments. A test should build the model and pin, for each of the eight properties, the column name, the nullability and the maximum length or store type, plus the "DefaultValue" annotation with false on Desativado, Sistema and TwoFactor. It should also assert that ForcaAlterarSenha and PermiteLoginSecundario have the same facets and annotations before and after. If the project uses EF migrations, scaffolding one against the existing snapshot should come out empty, and that is the most direct check that the schema is untouched.

@@ -3,11 +3,13 @@
  * configuration, all set in the constructor. It names the table, adds an index on Login and makes
  * Id the single key, whose values the application supplies because database generation is turned
  * off. Each property then gets a seg02_-prefixed column name plus its length, type and
- * nullability, which EF reads when this configuration is added to a model builder.
+ * nullability, which EF reads when this configuration is added to a model builder. The column
+ * shapes that recur are each described once, by the private methods after the constructor.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.Seguranca;
 
 namespace FenteDex.EFConfiguration.Seguranca
@@ -42,14 +44,7 @@
                 .IsOptional()
             ;
 
-            // HasColumnAnnotation only attaches a named "DefaultValue" annotation to the column in
-            // the model. It changes the database only if migration code reads that annotation,
-            // while IsRequired still makes the column non-null.
-            this.Property(x => x.Desativado)
-                .HasColumnName("seg02_desativado")
-                .HasColumnAnnotation("DefaultValue", false)
-                .IsRequired()
-            ;
+            FlagComPadraoFalso(this.Property(x => x.Desativado), "seg02_desativado");
 
             this.Property(x => x.ForcaAlterarSenha)
                 .HasColumnName("seg02_forcaalterarsenha")
@@ -58,11 +53,7 @@
 
             // This gives a required column of at most 20 characters, and EF validation on
             // SaveChanges rejects a longer or null login.
-            this.Property(x => x.Login)
-                .HasColumnName("seg02_login")
-                .HasMaxLength(20)
-                .IsRequired()
-            ;
+            TextoObrigatorio(this.Property(x => x.Login), "seg02_login", 20);
 
             this.Property(x => x.PermiteLoginSecundario)
                 .HasColumnName("seg02_permiteloginsecundario")
@@ -71,45 +62,51 @@
 
             // The explicit varchar(max) replaces EF's default nvarchar mapping, so the column
             // stores non-Unicode text of unbounded length.
-            this.Property(x => x.QrCodeSetup)
-                .HasColumnName("seg02_qrcodesetup")
-                .HasColumnType("varchar(max)")
-                .IsOptional()
-            ;
+            TextoVarcharMax(this.Property(x => x.QrCodeSetup), "seg02_qrcodesetup");
 
             // Both Senha (up to 45) and SenhaHash (up to 255) are required, so every user row must
             // carry a value for each.
-            this.Property(x => x.Senha)
-                .HasColumnName("seg02_senha")
-                .HasMaxLength(45)
-                .IsRequired()
-            ;
+            TextoObrigatorio(this.Property(x => x.Senha), "seg02_senha", 45);
 
-            this.Property(x => x.SenhaHash)
-                .HasColumnName("seg02_senhahash")
-                .HasMaxLength(255)
-                .IsRequired()
-            ;
+            TextoObrigatorio(this.Property(x => x.SenhaHash), "seg02_senhahash", 255);
 
-            this.Property(x => x.SetupCode)
-                .HasColumnName("seg02_setupcode")
-                .HasColumnType("varchar(max)")
-                .IsOptional()
-            ;
+            TextoVarcharMax(this.Property(x => x.SetupCode), "seg02_setupcode");
 
-            this.Property(x => x.Sistema)
-                .HasColumnName("seg02_sistema")
-                .HasColumnAnnotation("DefaultValue", false)
-                .IsRequired()
-            ;
+            FlagComPadraoFalso(this.Property(x => x.Sistema), "seg02_sistema");
 
             // Same annotation pattern as Desativado, so the default applies only where migrations
             // honour the "DefaultValue" annotation.
-            this.Property(x => x.TwoFactor)
-                .HasColumnName("seg02_twofactor")
+            FlagComPadraoFalso(this.Property(x => x.TwoFactor), "seg02_twofactor");
+        }
+
+        // HasColumnAnnotation only attaches a named "DefaultValue" annotation to the column in
+        // the model. It changes the database only if migration code reads that annotation,
+        // while IsRequired still makes the column non-null.
+        private static void FlagComPadraoFalso(PrimitivePropertyConfiguration propriedade, string coluna)
+        {
+            propriedade
+                .HasColumnName(coluna)
                 .HasColumnAnnotation("DefaultValue", false)
                 .IsRequired()
             ;
         }
+
+        private static void TextoObrigatorio(LengthPropertyConfiguration propriedade, string coluna, int tamanhoMaximo)
+        {
+            propriedade
+                .HasMaxLength(tamanhoMaximo)
+                .HasColumnName(coluna)
+                .IsRequired()
+            ;
+        }
+
+        private static void TextoVarcharMax(PrimitivePropertyConfiguration propriedade, string coluna)
+        {
+            propriedade
+                .HasColumnName(coluna)
+                .HasColumnType("varchar(max)")
+                .IsOptional()
+            ;
+        }
     }
 }
